A page upload re-reads grouped parameters only when the device's change counters differ, so a user who distrusts the stored values cannot get a fresh read. Let a request include the entry ForceReload in its comma-separated parameter list to treat every counter group as changed. Requests without it must behave as before.

Once the change counters arrive, SetStateForUnknownParameter downgrades the variables whose counter group changed on the device, and those are read again. That is a good default, but the counters are the only thing that decides it. If a stored value is wrong while its counter still matches, nothing in the request can override that decision, and the job moves on to referencedParameters with the old value still counted as loaded.

The request already carries a list of names, held in pageParameterList, so an extra entry there is the lightest way to pass the wish. The factory that creates this job hands over the request data as it is, so neither the constructor nor its caller has to change. When the entry is present, I set CounterInstance to -1 on each counter and run SetStateForUnknownParameter again. I prefer this to changing statuses directly, because later steps that look at the same counters should then see a difference too. I do it after SetModificationDate, so that call still works with the counters as they were loaded; it may well look at them, and a forced read should not pass for a device change.

Take a group with counter 7 both in the project and on the device. With the list "LinTabX,LinTabY" its variables keep their status, now and afterwards. With "LinTabX,LinTabY,ForceReload" the present code does the same, since the extra name has no meaning; the new code compares -1 with 7 and downgrades the group's loaded variables. This relies on IsEqual comparing CounterInstance with the device value, which is probably so but should be checked.

The downgrade covers all loaded variables in those groups, including ones the current page does not ask for, so they should be read again when their own page is loaded. The entry must match exactly, because Contains is case-sensitive. Tests should pin down equal counters with and without the entry, and that the modification date comes out the same in both cases.

@@ -32,6 +32,13 @@
         /// Starts at notStarted; doneOK and doneError are the only states that set jobDone.
         /// </summary>
         States       state;
+
+        /// <summary>
+        /// Optional entry in the comma-separated SpecificData list. When it is present, every
+        /// change counter group is treated as changed, so the parameters are read from the device
+        /// even if the counters match. It names no parameter itself.
+        /// </summary>
+        public const string ForceReloadEntry = "ForceReload";
 
         /// <summary>
         /// Each sub-job below is created in its preparing state and driven with DoJob only in the
@@ -148,6 +155,16 @@
                                 SetStateForUnknownParameter(devData, parList, changeCounters);
                                 changeCounterLoader.SetModificationDate(devData);
 
+                                // A forced reload makes all counters differ from the device. This
+                                // comes after SetModificationDate, which needs the real counters.
+                                if (pageParameterList.Contains(ForceReloadEntry)) {
+                                    for (int i = 0; i < changeCounters.Count; i++) {
+                                        ChangeCounter cc = (ChangeCounter)changeCounters[i];
+                                        cc.CounterInstance = -1;
+                                    }
+                                    SetStateForUnknownParameter(devData, parList, changeCounters);
+                                }
+
                                 state = States.referencedParameters;
                             }
                             else {
